A layout grid row can only start out in two ways: empty, or with a single column across the full width. Any other layout, such as a wide and a narrow column or three equal ones, has to be put together by the caller, and nothing checks that the widths fit. Let a row be created directly from a series of column weights, with the choice of automatic weights, and offer an even division of the full width for a given number of columns. Refuse weights or column counts that cannot fit in twelve parts. Existing ways of creating a row must behave as they do now.

The row has one constructor that does the work, and its only say over columns is the boolean `init`. With `init` true it adds a single `LayoutGridColumn` with weight 12 and automatic weight off. With `init` false it adds nothing. So the row knows exactly one layout, and the number 12 sits inside that branch as a bare literal.

That is thin for the class that owns the columns. Code that wants a 8 and 4 split has to create a row, clear it if it came with the default column, and then add each column itself with the right owner. I know that the grid view does this today: it adds one column per chosen weight to a row by hand, passing along a flag for automatic columns. The knowledge of how to fill a row therefore sits outside the row.

The second half of the gap is arithmetic. Nothing in the constructor says what a sensible set of weights is, because it only ever uses one. Once a row accepts a series, it has to decide what to do with a weight of 0, or with 8 and 6 together. If I leave that open, the mistake becomes a model with an odd layout, and it is only noticed when somebody looks at the page.

I want the general case to be the real constructor and the boolean one to be a special case of it. `LayoutGridRow(container, columnWeights, autoWeight)` sets up the fields and adds a column per weight. The boolean constructor chains to it with either a one-element array holding `FullWidth` or an empty array. That keeps one place where fields are assigned, which matters because they are readonly and each one needs this row as its undo owner.

The alternative is a method on an existing row that replaces its layout. I decide against it, because replacing columns on a row that is in use raises the question of what happens to the widgets inside them. Dropping them silently is bad, and carrying them over calls for rules about merging columns that this need does not justify. Creating a row has no such problem, since nothing is in it yet.

Overload resolution needs a moment of thought, since callers pass a null container together with `true`. A bool does not convert to `IEnumerable<int>`, so that call still binds to the boolean constructor, and the single-argument form still goes through it with `false`. Making `autoWeight` optional does not disturb this either. The default of `false` matches what the built-in column uses now. If anything in the model layer picks constructors by reflection, that still has to be checked, though the class already has more than one.

For the existing inputs the outcome is the same. `new LayoutGridRow(null, true)` gives one column built with 12 and `false` under the present code. Under the new code the array is `{ 12 }`, its total of 12 passes the check, and the loop builds one column with 12 and `false`. With `init` false the array is empty, the total is 0, and the row has no columns, just as before.

For the new input, take weights 8 and 4. Today there is no constructor that accepts them. Afterwards the row has two columns, in that order, each given its own weight and the same `autoWeight` value. Weights 8 and 6 total 14, so construction throws an `ArgumentException` that states the total. A weight of 0 or 13 is refused on its own, with the offending value in the message.

I check an upper limit on the total but no lower one. A row with a single weight of 6 is a legitimate way to leave half the width open, and an empty series has to be accepted because the empty row depends on it. Each weight is checked before the sum is taken, so a negative weight cannot hide an oversized one, and the sum cannot overflow for any realistic series. The sequence is turned into a list once, so a lazily produced series is not run twice, and the check happens before any column is created.

The even division deserves its own helper, because 12 does not divide by every count. `GetEqualWeights` takes the whole share and gives one extra part to the first columns until the remainder is used up. Three columns give 4, 4, 4. Five columns have a share of 2 and a remainder of 2, so they give 3, 3, 2, 2, 2, which totals 12 again. Counts below 1 or above 12 raise `ArgumentOutOfRangeException`, since no whole part is left for a thirteenth column. It returns plain weights instead of a row, so the caller can still choose the container and the automatic setting.

The constant `FullWidth` stays private. It is there so that the default column, the check and the division agree on one number, and I see no need for other classes to lean on it. `using System;` becomes necessary for the exception types. The opening comment says that a new row is empty unless made with `init`, which stops being true, so it has to mention the weights as well.

Tests should pin the old constructors first: no columns for the single-argument form and for `false`, and one column for `true`, also with a null container. After that, a row from 8 and 4 should have two columns in order, and 0, 13 and the pair 8 and 6 should each throw. For the division, I would run every count from 1 to 12 and assert that the number of weights matches, that they total 12, and that the largest and smallest differ by at most one. Counts 0 and 13 should throw.

@@ -3,8 +3,11 @@
  * visibility settings, each kept in a field owned by the row. The visibility settings drive the
  * role checks. The row counts as role-restricted, and so needs a named user, only when settings
  * exist, security is not ignored and at least one module role is listed. A new row is empty unless
- * it is made with init.
+ * it is made with init, which gives one full-width column, or with a series of column weights,
+ * which gives one column per weight. Such weights share the 12 parts of the main width, so together
+ * they may not exceed 12.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -26,6 +29,11 @@
 	[ModelClass("Forms", "LayoutGridRow")]
 	public class LayoutGridRow : FormsElement<LayoutGrid>, IFormsElementContainer, IConditionallyVisible
 	{
+		/// <summary>
+		/// The number of equal parts that the main width of a row is divided into.
+		/// </summary>
+		private const int FullWidth = 12;
+
 		private readonly UndoAwareList<LayoutGridColumn> columns;
 		private readonly UndoAware<string> _class;
 		private readonly UndoAware<string> _style;
@@ -40,19 +48,30 @@
 		/// With init the row starts with one column spanning the full width.
 		/// </summary>
 		public LayoutGridRow(LayoutGrid container, bool init)
+			: this(container, init ? new[] { FullWidth } : new int[0])
+		{
+		}
+
+		/// <summary>
+		/// The row starts with one column per weight, in the given order; no weights give an empty
+		/// row. The weights may leave part of the width open. Every column gets the same autoWeight.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A weight is not between 1 and 12, or the weights together exceed 12.
+		/// </exception>
+		public LayoutGridRow(LayoutGrid container, IEnumerable<int> columnWeights, bool autoWeight = false)
 			: base(container)
 		{
+			var weights = CheckWeights(columnWeights);
 			columns = new UndoAwareList<LayoutGridColumn>(this);
 			_class = new UndoAware<string>(this, Widget.DEFAULT_CLASS);
 			_style = new UndoAware<string>(this, Widget.DEFAULT_STYLE);
 			// Null means no conditional visibility settings; the members below check for that.
 			_conditionalVisibilitySettings = new UndoAware<ConditionalVisibilitySettings>(this, null);
-			if (init)
-			{
-				// Weight 12 with autoWeight false gives the column all 12 parts of the main width,
-				// while tablet and phone stay auto.
-				columns.Add(new LayoutGridColumn(this, 12, false));
-			}
+			// For example, weight 12 with autoWeight false gives the column all 12 parts of the main
+			// width, while tablet and phone stay auto.
+			foreach (var weight in weights)
+				columns.Add(new LayoutGridColumn(this, weight, autoWeight));
 		}
 
 		[ModelProperty("Columns", RetentionType.Embedded)]
@@ -112,5 +131,41 @@
 			// The child must be a LayoutGridColumn; any other element makes the cast throw.
 			columns.Remove((LayoutGridColumn) child);
 		}
+
+		/// <summary>
+		/// Weights for the given number of columns that together fill the row. Parts that do not
+		/// divide evenly go to the first columns: 3 gives 4, 4, 4 and 5 gives 3, 3, 2, 2, 2.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of columns is not between 1 and 12.
+		/// </exception>
+		public static IList<int> GetEqualWeights(int columnCount)
+		{
+			if (columnCount < 1 || columnCount > FullWidth)
+				throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, $"A row has room for 1 to {FullWidth} columns.");
+
+			var share = FullWidth / columnCount;
+			var remainder = FullWidth % columnCount;
+			return Enumerable.Range(0, columnCount)
+				.Select(i => i < remainder ? share + 1 : share)
+				.ToList();
+		}
+
+		private static IList<int> CheckWeights(IEnumerable<int> columnWeights)
+		{
+			// Copied once, so that a lazy sequence is not run again when the columns are made.
+			var weights = columnWeights.ToList();
+			foreach (var weight in weights)
+			{
+				if (weight < 1 || weight > FullWidth)
+					throw new ArgumentException($"Column weight {weight} is not between 1 and {FullWidth}.", nameof(columnWeights));
+			}
+
+			var total = weights.Sum();
+			if (total > FullWidth)
+				throw new ArgumentException($"The column weights add up to {total}, but a row has only {FullWidth} parts.", nameof(columnWeights));
+
+			return weights;
+		}
 	}
 }
